The question-module delete test works out how many deletes ran through a string-splitting trick that needs a comment to explain it, and it strips carriage returns from the log separately in each multi-line check. Make the counting and line-ending handling read directly, with every check kept as strict as now.

The test reads the log text, then finds the number of deletes by splitting on "NonQuery:" and subtracting one from the length of the resulting array. The result is correct, but the code says "pieces" where it means "occurrences", and the comment above it exists mainly to justify the subtraction. Further down, both checks for the delete statement call Replace on the log to drop carriage returns, so one fact about line endings is written twice and a future multi-line check could easily forget it.

I want the count to state what it counts. Regex.Matches with the marker as its pattern returns one match per occurrence, so Count is the number directly, with no off-by-one to explain. The marker holds only letters and a colon, so nothing in it needs escaping. An IndexOf loop would also work, but it is longer than the trick it replaces. The regular expression class is in the standard library and costs one import. For the line endings, I strip carriage returns once, where the log is read, and let every assertion use that one string.

Take a log with two marked statements: the split gives three pieces and three minus one is 2, while the new count finds two matches and is 2. With no marker at all, the split gives one piece and hence 0, and the match count is also 0. For a log line ending in "\r\n", the present code turns it into "\n" inside each of the two checks; afterwards it is already "\n" by the time any check runs.

The QuestionSheet check now sees the stripped text as well. Its expected string lies on one line and contains no carriage return, so any log that satisfies it today still does. The expected count of 2 and both full delete texts, for '3' and '5', have to stay exactly as they are, since they are what the test pins down.

@@ -5,6 +5,7 @@
  * range. The HR pending list for OD is limited to leave rows of type O that have not been
  * rejected.
  */
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using SpineWorkFlow;
 using Tests.DataLayer;
@@ -29,15 +30,15 @@
 
             Assert.True(ok);
             Assert.Equal("", msg);
-            var log = InProcessLog.Text;
+            // Carriage returns are removed, so the multi-line matches below work whatever line
+            // ending the log uses.
+            var log = InProcessLog.Text.Replace("\r", "");
             Assert.Contains("from QuestionSheet Where QueModuleId=?", log);
-            // Splitting on "NonQuery:" and subtracting one counts the statements marked with it in
-            // the log.
-            int deletes = log.Split(new[] { "NonQuery:" }, System.StringSplitOptions.None).Length - 1;
+            // The log marks each delete with "NonQuery:".
+            int deletes = Regex.Matches(log, "NonQuery:").Count;
             Assert.Equal(2, deletes);
-            // Carriage returns are removed, so the match works whatever line ending the log uses.
-            Assert.Contains("Delete from QuestionModule Where QueModuleId = ? \n    @QueModuleId = '3'", log.Replace("\r", ""));
-            Assert.Contains("Delete from QuestionModule Where QueModuleId = ? \n    @QueModuleId = '5'", log.Replace("\r", ""));
+            Assert.Contains("Delete from QuestionModule Where QueModuleId = ? \n    @QueModuleId = '3'", log);
+            Assert.Contains("Delete from QuestionModule Where QueModuleId = ? \n    @QueModuleId = '5'", log);
         }
 
         [Fact]
